A crosslink spectrum with many doublets can match the measured mass through many precursor pairs. Today every matching pair becomes its own alpha and beta search spectrum, so such spectra dominate the search and inflate the candidate lists. Callers need an optional limit on how many pairs are kept per spectrum. When the limit applies, the pairs whose combined mass lies closest to the measured mass should win. The kept pairs should keep the order in which they were found. Without a limit, behaviour must stay exactly as it is now, and a negative limit should be rejected.

Right now `DoCreateAlphaBetaSpectraForSpectrum` walks the distinct precursor mass pairs of one crosslink spectrum. It keeps every pair whose alpha uncharged mass, beta uncharged mass and crosslinker `CompleteMass` add up to the measured uncharged mass within `_tolerance`. Each kept pair gets one temporary id, one alpha spectrum and one beta spectrum. Nothing bounds that number. A spectrum with many doublets that happen to add up can produce a long run of temporary ids, and each one costs two searches. The only filter is the tolerance check, which says yes or no and gives no ranking.

What I want is an optional cap per spectrum. Zero means unlimited and stays the default, so the existing one-argument construction keeps its current results. A positive value keeps at most that many matching pairs, chosen by how close their summed mass is to the measured mass. Closeness is the natural ranking here. The tolerance check already computes that sum, and a pair that lands nearer the measured mass is the more plausible explanation of the precursor.

For the option itself I add a second constructor that takes the limit and have the one-argument constructor chain to it with zero. I prefer an overload to an optional parameter because the class already exposes its settings as read-only properties, so the limit becomes `MaxPairsPerSpectrum` next to `Comparer`. Both `new SearchSpectraCreator(tolerance)` and `new SearchSpectraCreator(Ms1Tolerance.ToTolerance())` compile unchanged. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, which needs `using System;`. Math.Abs also needs that import.

The summed-mass expression currently sits inline in the `if`. I need it twice, once for the tolerance check and once for ranking, so I move it into a small static `CalculateCombinedMass` helper that returns a double. The mass values are probably doubles, since `UnChargedMass` is compared directly against that sum in `EqualWithTolerance`. That still has to be checked. If it holds, `measuredMass` can be passed along as a double.

The selection goes into `SelectMatchingPairs`. It filters the pairs with the same tolerance check as today and materialises them in their found order. If there is no limit, or the matches already fit within it, it returns them as they are. Otherwise it ranks indices rather than the pairs themselves. `PrecursorMassPair` probably has tolerance-aware equality through `PrecursorMassPairComparer`, and putting pairs into a `HashSet` with default equality could behave unexpectedly. With indices it is exact. It orders the indices by absolute deviation, takes the first `MaxPairsPerSpectrum`, and returns the matching pairs whose index survived, still in found order. `OrderBy` is stable, so on equal deviation the earlier pair wins. That keeps the result deterministic.

Keeping the found order rather than the ranked order matters for the temporary ids. With no limit the ids are handed out exactly in the order the pairs came out of `Distinct`, as they are now. With a limit, the surviving pairs get ids in the same relative order they would have had anyway. Alpha and beta lists still grow together under one shared id, so index i in `ToSearchAlphaSpectra` still matches index i in `ToSearchBetaSpectra`.

The mapping entry needs care. Today the `ContainsKey`/`Add` block sits inside the loop over all distinct pairs, before the mass check. So an entry appears whenever at least one distinct pair exists, even if every pair then fails. Since the loop now runs only over the selected pairs, the entry creation has to move ahead of it. Otherwise a spectrum whose pairs all fail would lose its empty list. I materialise the pairs first and return early only when there are none. That mirrors the old loop never running. `IsSpectrumOkay` already requires `Doublets.Any()`, so in practice the list is never empty, but the guard keeps the old rule exact. The comment about empty lists stays true. The comment explaining the mass check with its 1500 + 1200 + 158 example moves into the helper, where the check now lives.

An example. Say the measured uncharged mass is 2858 and the tolerance allows about 0.03 Da there. Three distinct pairs are found in this order: A sums to 2858.010, B to 2858.000 and C to 2858.005. Under the present code, and under the new code with the default limit of zero, all three pass. They get three consecutive temporary ids in the order A, B, C, and the mapping list has three entries. With a limit of 2, the deviations 0.010, 0.000 and 0.005 rank B first and C second. A is dropped, and B and C get two consecutive ids in the order B then C. With a limit of 5 nothing changes, because three matches already fit.

A second case shows the boundary. If only one pair matches and the limit is 1, `matchingPairs.Count <= MaxPairsPerSpectrum` returns early and the single pair is kept. If no pair matches, the mapping still receives an empty list and no spectra are added, whatever the limit is.

I considered applying the limit in `CreateDistinctPrecursorMassPairs`, before the mass check. That would rank pairs that will be rejected anyway and could crowd out matching ones, so the cap belongs after the tolerance filter. I also considered ranking by ppm instead of absolute Dalton deviation. Within one spectrum the measured mass is fixed, so both orderings are identical, and the absolute difference is simpler.

Nothing else in the public surface changes. `OriginalSpectra` is filled before selection exactly as before, and the static `_tmpSpectrumId` counter only advances for kept pairs. Exceptions from duplicate ids are unchanged. The search node code that iterates the mapping and looks up `OriginalSpectra[mapping.Key]` keeps working, and with a limit it simply sees shorter lists. The existing test that expects two temporary ids for a spectrum still uses the one-argument constructor and gets two.

A new test should build a spectrum with at least three matching pairs at known deviations. It should create the creator with a limit of 1 and assert that the mapping list has one entry and that the single alpha and beta precursor masses belong to the closest pair. A second case with a limit of 2 should pin the found-order assignment of ids. Another should check that a negative limit throws `ArgumentOutOfRangeException`, and a tie case should confirm that the earlier pair is kept.

@@ -3,9 +3,12 @@
  * distinct precursor pair whose masses add up to the measured mass.
  * CreateAlphaBetaSpectraForSpectrum checks the input and stores a spectrum under the real id. It
  * then collapses doublets that match within the tolerance and rewrites the input's id and
- * precursor once for each kept pair. SpectrumIdToTempIdMapping records which temporary ids came
+ * precursor once for each kept pair. An optional limit caps the kept pairs per spectrum; when more
+ * pairs match, those whose summed mass lies closest to the measured mass are kept, in the order in
+ * which they were found. SpectrumIdToTempIdMapping records which temporary ids came
  * from which real spectrum, so the results can be merged back later.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIVEVEX.MS_Annika.MS_Amanda.Utils;
@@ -32,9 +35,24 @@
         public List<Spectrum> ToSearchBetaSpectra { get; }
         public PrecursorMassPairComparer Comparer { get; }
 
-        public SearchSpectraCreator(Tolerance tolerance)
+        /// <summary>
+        /// Upper limit of precursor pairs that are turned into search spectra per crosslink spectrum.
+        /// Zero means no limit. When more pairs match the measured mass, the pairs whose summed mass
+        /// lies closest to the measured mass are kept.
+        /// </summary>
+        public int MaxPairsPerSpectrum { get; }
+
+        public SearchSpectraCreator(Tolerance tolerance) : this(tolerance, 0)
         {
+        }
+
+        public SearchSpectraCreator(Tolerance tolerance, int maxPairsPerSpectrum)
+        {
+            if (maxPairsPerSpectrum < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPairsPerSpectrum),
+                    "The maximum number of precursor pairs per spectrum must not be negative.");
             _tolerance = tolerance;
+            MaxPairsPerSpectrum = maxPairsPerSpectrum;
             Comparer = new PrecursorMassPairComparer(_tolerance);
             OriginalSpectra = new Dictionary<int, Spectrum>();
             SpectrumIdToTempIdMapping = new Dictionary<int, List<int>>();
@@ -90,23 +108,17 @@
             var currentSpecId = spectrum.SpectrumId;
             // The loop rewrites the precursor for each kept pair, so the measured mass is read first.
             var measuredMass = spectrum.Precursor.UnChargedMass;
+            var pairList = precursorMassPairs.ToList();
+            if (!pairList.Any()) return;
 
-            foreach (var precursorMassPair in precursorMassPairs)
+            // A spectrum whose pairs all fail the mass check still gets an empty list here.
+            if (!SpectrumIdToTempIdMapping.ContainsKey(currentSpecId))
             {
-                // A spectrum whose pairs all fail the mass check still gets an empty list here.
-                if (!SpectrumIdToTempIdMapping.ContainsKey(currentSpecId))
-                {
-                    SpectrumIdToTempIdMapping.Add(currentSpecId, new List<int>());
-                }
+                SpectrumIdToTempIdMapping.Add(currentSpecId, new List<int>());
+            }
 
-                // Keeps a pair only if the alpha mass plus the beta mass plus the crosslinker mass
-                // equals the measured uncharged mass within tolerance. For example, 1500 + 1200 +
-                // 158 = 2858 passes against a measured 2858.
-                if (!_tolerance.EqualWithTolerance(measuredMass,
-                    ChemicalUtils.CalculateUnchargedMass(precursorMassPair.AlphaPrecursor, precursorMassPair.AlphaCharge, true) +
-                    ChemicalUtils.CalculateUnchargedMass(precursorMassPair.BetaPrecursor, precursorMassPair.BetaCharge, true) +
-                    precursorMassPair.Doublets.Crosslinker.CompleteMass)) continue;
-
+            foreach (var precursorMassPair in SelectMatchingPairs(pairList, measuredMass))
+            {
                 // The alpha and beta spectrum share one temporary id, so both lists grow together
                 // and index i in one list matches index i in the other.
                 SpectrumIdToTempIdMapping[currentSpecId].Add(_tmpSpectrumId);
@@ -120,5 +132,30 @@
                 _tmpSpectrumId++;
             }
         }
+
+        private List<PrecursorMassPair> SelectMatchingPairs(IEnumerable<PrecursorMassPair> precursorMassPairs, double measuredMass)
+        {
+            // Keeps a pair only if the alpha mass plus the beta mass plus the crosslinker mass
+            // equals the measured uncharged mass within tolerance. For example, 1500 + 1200 +
+            // 158 = 2858 passes against a measured 2858.
+            var matchingPairs = precursorMassPairs
+                .Where(x => _tolerance.EqualWithTolerance(measuredMass, CalculateCombinedMass(x)))
+                .ToList();
+            if (MaxPairsPerSpectrum == 0 || matchingPairs.Count <= MaxPairsPerSpectrum) return matchingPairs;
+
+            // The closest pairs win. OrderBy is stable, so on equal deviation the earlier pair is kept,
+            // and the kept pairs are returned in the order in which they were found.
+            var keptIndices = new HashSet<int>(Enumerable.Range(0, matchingPairs.Count)
+                .OrderBy(i => Math.Abs(CalculateCombinedMass(matchingPairs[i]) - measuredMass))
+                .Take(MaxPairsPerSpectrum));
+            return matchingPairs.Where((x, i) => keptIndices.Contains(i)).ToList();
+        }
+
+        private static double CalculateCombinedMass(PrecursorMassPair precursorMassPair)
+        {
+            return ChemicalUtils.CalculateUnchargedMass(precursorMassPair.AlphaPrecursor, precursorMassPair.AlphaCharge, true) +
+                   ChemicalUtils.CalculateUnchargedMass(precursorMassPair.BetaPrecursor, precursorMassPair.BetaCharge, true) +
+                   precursorMassPair.Doublets.Crosslinker.CompleteMass;
+        }
     }
 }
